Recipient handling for node permission tasks is incomplete. Handing a batch of tasks from one set of recipients to another takes two separate operations, and the caller must work out the ids and the order. Done in the wrong order, a failure halfway leaves tasks with nobody assigned. We want a single operation that takes the current and the new recipients, leaves people in both sets alone, never removes before adding, and refuses an empty new set. Adding recipients should also be available under a correctly spelled name that matches removal, with the misspelled one still working.

The recipient side of this class has two primitives. AddRecipientsMultilpleRequestPermissionTasks passes a batch and a list of ids to the service's add operation, and RemoveRecipientsMultipleRequestNodePermissionTasks does the same for removal. Each is a plain pass-through. Nothing combines them, although handing tasks from one person to another is the obvious reason to need both. Forwarding does not fill the gap, because its comment says it sends tasks to one node id instead of adding recipients.

So a caller who wants a handover has to compose it, and there are two ways to get it wrong. One is order: removing first and then failing on the add leaves the tasks without the people who had them and without the people who should get them. The other is overlap: someone in both the old and the new set is added again and then removed, so they lose tasks they were meant to keep. Both mistakes are easy to make and neither shows up in the signatures.

I put the composition here, as ReplaceRecipientsMultipleRequestNodePermissionTasks, because both service calls already go through this class. A dedicated service operation would be better in one respect, since it could be atomic, but that means changing the WCF contract and the server along with it. Building on the two existing operations needs no contract change, at the price of two round trips and no transaction across them.

The method computes two set differences. The ids to add are the new ones that are not current, and the ids to remove are the current ones that are not new. Take current 4, 7 and new 7, 9. With today's two methods, a caller who passes those lists straight through adds 7 and 9 and then removes 4 and 7, which would probably leave only 9. With the new method the service is asked to add 9 and then to remove 4, and 7 appears in neither call. Except also drops repeated ids, so a new list of 9, 9 adds 9 once.

The add goes first on purpose. If it throws, the exception reaches the caller and the removal is never attempted. If the removal throws after a successful add, the tasks carry both groups, which is untidy but leaves somebody responsible. I considered undoing the add in that case, but the undo would be another removal call right after a removal has failed, so it would be likely to fail too and would hide the first error. One thing still has to be checked: if UpdateTaskRequestDto carries some version value, the second call with the same objects might be refused as stale.

When a difference is empty I skip that call. Current 4 and new 4, 9 gives only an add of 9, and identical lists give no service call at all. An empty new list is different: it would strip everybody and assign nobody, which is removal and not replacement, so the method throws ArgumentException before it contacts the service. A caller who really wants that result still has the remove method, whose behaviour I leave alone.

There is one limit I have to document. The lists apply to the whole batch, so an id in both lists is assumed to be on every task already. If one task in the batch lacks it, that task does not gain it. Sending the overlap in the add call would cover this, but it would ask the service to add people who are already there, and I do not know that it tolerates that. The comment therefore says the tasks are expected to share their current recipients.

The spelling belongs to the same work, since the add half is hard to find next to its remove counterpart. I add AddRecipientsMultipleRequestNodePermissionTasks, which makes the service call, and let the misspelled method delegate to it with the same arguments, so existing callers get the same call as before. The misspelled name is probably what the interface declares, so it has to stay. Callers that hold only the interface will probably need it extended before they can reach the new methods. The header comment promises one call per method, so it has to mention the exception.

Tests with a fake IWcfTaskService should pin the 4, 7 to 7, 9 case including call order, a failing add that prevents the removal, identical lists producing no calls, and an empty new list throwing with no call made. One more should check that both spellings of the add method reach the same service operation with the same lists.

@@ -1,10 +1,13 @@
 /*
  * Passes request-node-permission-task operations to the injected IWcfTaskService, one call per
- * method, with the arguments unchanged. Commit takes its own DTO type,
- * UpdateNodePermissionTaskRequestDto, while the other batch operations share UpdateTaskRequestDto.
- * Forwarding targets a single node id rather than a list of recipient ids.
+ * method, with the arguments unchanged. The one exception is replacing recipients, which is built
+ * from the add and remove calls and sends each only the ids that differ. Commit takes its own DTO
+ * type, UpdateNodePermissionTaskRequestDto, while the other batch operations share
+ * UpdateTaskRequestDto. Forwarding targets a single node id rather than a list of recipient ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
 using Lanvolia.WcfDto.Dtos.Request;
 using Lanvolia.WcfDto.ServiceContract;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Unlike the device, manufacturer and token variants, forwarding here sends the tasks to
         /// one node id through ForwardToNodeMultipleRequestNodePermissionTasks instead of adding
-        /// recipients.
+        /// recipients. To hand tasks from some recipients to others, use
+        /// ReplaceRecipientsMultipleRequestNodePermissionTasks.
         /// </summary>
         public void ForwardMultipleRequestNodePermissionTasks(IList<UpdateTaskRequestDto> updateTaskRequestDtos, int nodeId)
         {
@@ -55,10 +59,15 @@
         }
 
         /// <summary>
-        /// This method's name drops "Node" and misspells "Multiple", but it calls
-        /// AddRecipientsMultipleRequestNodePermissionTasks on the service.
+        /// This method's name drops "Node" and misspells "Multiple". It is kept for existing callers
+        /// and does the same as AddRecipientsMultipleRequestNodePermissionTasks.
         /// </summary>
         public void AddRecipientsMultilpleRequestPermissionTasks(IList<UpdateTaskRequestDto> taskDtos, List<int> recipientIds)
+        {
+            AddRecipientsMultipleRequestNodePermissionTasks(taskDtos, recipientIds);
+        }
+
+        public void AddRecipientsMultipleRequestNodePermissionTasks(IList<UpdateTaskRequestDto> taskDtos, List<int> recipientIds)
         {
             _service.AddRecipientsMultipleRequestNodePermissionTasks(taskDtos, recipientIds);
         }
@@ -77,5 +86,33 @@
         {
             _service.RemoveRecipientsMultipleRequestNodePermissionTasks(dtos, recipientIds);
         }
+
+        /// <summary>
+        /// Hands every task in the batch over from currentRecipientIds to newRecipientIds. Ids in
+        /// both lists are sent to neither service call, so the tasks are expected to share the same
+        /// current recipients. The add call goes first: if the remove call then fails, the tasks
+        /// have too many recipients rather than none.
+        /// </summary>
+        /// <exception cref="ArgumentException">newRecipientIds is empty.</exception>
+        public void ReplaceRecipientsMultipleRequestNodePermissionTasks(IList<UpdateTaskRequestDto> taskDtos, List<int> currentRecipientIds, List<int> newRecipientIds)
+        {
+            if (newRecipientIds.Count == 0)
+            {
+                throw new ArgumentException("Replacing recipients needs at least one new recipient.", "newRecipientIds");
+            }
+
+            List<int> idsToAdd = newRecipientIds.Except(currentRecipientIds).ToList();
+            List<int> idsToRemove = currentRecipientIds.Except(newRecipientIds).ToList();
+
+            if (idsToAdd.Count > 0)
+            {
+                AddRecipientsMultipleRequestNodePermissionTasks(taskDtos, idsToAdd);
+            }
+
+            if (idsToRemove.Count > 0)
+            {
+                RemoveRecipientsMultipleRequestNodePermissionTasks(taskDtos, idsToRemove);
+            }
+        }
     }
 }
